The check for Lua that is newer than the game's only looks at code. Before it compares anything it empties every string, so it never sees escape sequences that older Lua does not understand: hex escapes (\x41), the \z whitespace skip and \u{...} code points. The compile check accepts them, but an older Lua probably reads them as the bare letter. The string then compiles in the game and quietly holds different text. An edit that adds such an escape to a quoted string should be reported like any other newer form. Escapes that were already there before the edit should not count against it.

Today `NewerLua` runs both sides of the edit through `Code`, counts each pattern of the `Newer` table on the result, and reports the first form whose count grows. `Code` has one job: it blanks out comments and shrinks every quoted string and long string to `""`. That way a `//` or `~` inside text is not mistaken for an operator. The side effect is that nothing inside a quoted string is ever looked at, and some of what lives there is itself version-dependent.

The forms in `Newer` are integer division, goto, labels, the bit operators, `<const>`/`<close>` and utf8. Together they suggest the game probably runs Lua 5.1. In 5.1 an unknown escape such as `\x`, `\z` or `\u` is not an error: the lexer drops the backslash and keeps the character. So `"\x41"` is the three characters `x41` there, while any 5.2+ reads it as `A`. `Check` compiles with whatever Lua NLua hosts, which is probably a newer one, so it accepts the escape happily. Nothing fails anywhere, and the game ends up with different text. This is exactly the kind of thing `NewerLua` exists to catch, and it is blind to it by construction.

I can't simply run a regex like `\\x` over the raw text. A backslash that is itself escaped (`"C:\\x"`) would be miscounted. Long strings like `[[\x41]]` have no escapes at all and must not count. Comments must not count either. Telling these apart means walking the text the same way `Code` already does, so the escapes should come out of that same walk and not from a second, slightly different scanner that could drift from it.

So I turn the body of `Code` into a private walker, `Walk(text, escapes)`. It returns the code exactly as before. When it gets a non-null `StringBuilder`, it also notes each escape met inside a quoted string. `Code` becomes a one-line call to `Walk(text, null)`. Its signature, its doc comment and its output stay as they are. That matters because the fixer uses `LuaCheck.Code` as a `Func<string, string>` method group, and a static method with the same signature still converts. A new internal `Escapes(text)` calls the walker with a builder and returns what it collected.

How the escapes are written down decides whether a regex can count them safely. I write each one as a backslash, the character it escapes, and then a space. For `\u` followed by `{`, the brace is kept too, so the pattern can require `\u{` the way 5.3 spells it. With that shape, the only backslash in the collected text that can be followed by a letter is the one opening a record. An escaped backslash is written as two backslashes and then a space, so its second backslash is followed by a space. `"C:\\x"` therefore yields `\\ `, and `\\x` finds nothing in it. An escaped newline (a line continuation) is written as a backslash and a newline, which no pattern matches. The CRLF continuation that the present loop steps over as three characters stays a three-character step and is not noted at all, since it is old Lua.

The string loop keeps its present movement exactly. Every character that is not a backslash advances by one. A backslash before CRLF advances by three. Any other backslash advances by two. The loop still stops at the matching quote or at a bare newline, and the following `i++` still steps over the quote. I spell the expression out as an `if` chain only so the note-taking can sit between the test and the step. A lone backslash as the very last character gives `i + 1 < n` false, so nothing is noted, and `i` runs past `n` exactly as it does today.

The patterns go into a second table, `NewerEscapes`, in the same `(Name, Form)` shape as `Newer`: `\\x` for hex escapes, `\\z` for the whitespace skip, `\\u\{` for code points. I keep them apart from `Newer` because they are matched against a different text. Folding them into `Newer` would mean matching `\x` against code, where a backslash never legally appears anyway. Decimal escapes like `\65` are 5.1-era and are left alone.

In `NewerLua` the escape table is checked after the whole code table. That ordering means every edit that gets a name today still gets the same name. An edit that adds both `//` and `\x` still reports integer division first. The only new outcome is that an edit which used to return null now returns an escape name when its quoted strings gain one of these escapes. The comparison is the same "after has more than before" count. An escape that already sat in the old text is not held against the edit, which matches the `remarks` promise.

For an example, take `print("a")` changed to `print("\x41")`. Today both sides reduce to `print("")`, no pattern in `Newer` matches either, and the result is null. With the walker, `Escapes` of the after text is `\x `. That matches `\\x` once against zero before, so the result is "a hex escape in a string (\x..)". Now take `s = "\x41"` changed to `s = [[\x41]]`. The code forms don't change. The before text has one hex escape and the after text has none, so nothing is reported, and that is right: the long string is read literally by every Lua.

A second case is `s = "\u{48}i"` added where there was no string. The note is `\u{ ` followed by nothing else, since `i` is plain text. `\\u\{` matches once and the 5.3 name is reported. If the author had written `"\\u{48}"` instead, meaning a literal backslash, the note would be `\\ ` and no pattern would fire.

There are edge cases beyond escapes. The single-quote and double-quote paths are the same branch, so both are covered. An unclosed string ends at the newline as before, and escapes seen before that newline are still noted, which is fair because the text after them still lands in the file. The XML path is untouched: the fixer picks `XmlCode` for `.xml` files, and `NewerLua` only ever works on Lua here.

The doc comments need updating: the class summary now mentions string escapes, `NewerLua` explains why escapes are counted on their own, and the new table says why an older Lua silently misreads them. The existing comment in `NewerLua` about stripping strings stays true for the code forms, so it can stay.

A test should pin down several things. `Code` returns byte-for-byte what it did for texts with escapes, long strings and comments. `\x`, `\z` and `\u{` in a new quoted string are each reported by their own name. An escaped backslash before an `x` is not. Escapes inside `[[ ]]`, `[==[ ]==]` and `--` comments are ignored. An escape present on both sides is not reported. An edit adding both a code form and an escape still reports the code form.

@@ -4,7 +4,8 @@
 namespace LuaMechanic;
 
 /// Whether Lua code compiles, checked with a real Lua parser, and whether an edit
-/// brings in forms that are newer than the game's Lua.
+/// brings in forms that are newer than the game's Lua, in its code or in the escapes
+/// of its quoted strings.
 internal static class LuaCheck
 {
     public static bool Compiles(string text) =>
@@ -45,7 +46,8 @@
 
     /// Names the first form newer than the game's Lua that the edit adds, or null.
     /// <remarks>Has to be <b>new</b> in the edit, not only present: code that already
-    /// had it before the edit is not held against the edit.</remarks>
+    /// had it before the edit is not held against the edit. Forms in the code are looked for
+    /// first, then escapes in quoted strings.</remarks>
     public static string NewerLua(Edit e)
     {
         // Comments and strings are stripped first, so a "//" inside a string or a "--" comment is
@@ -53,11 +55,30 @@
         string before = Code(e.Before), after = Code(e.After);
         foreach (var (name, form) in Newer)
             if (form.Matches(after).Count > form.Matches(before).Count) return name;
+        // Escapes live inside the strings that Code has emptied, so they are gathered on their own
+        // and counted the same way.
+        string was = Escapes(e.Before), now = Escapes(e.After);
+        foreach (var (name, form) in NewerEscapes)
+            if (form.Matches(now).Count > form.Matches(was).Count) return name;
         return null;
     }
 
     /// The code alone: comments become a space, strings and long strings become "".
-    internal static string Code(string text)
+    internal static string Code(string text) => Walk(text, null);
+
+    /// The escapes written in the quoted strings of text, each as its backslash and the character
+    /// it escapes, then a space. The brace of a \u{...} is kept with its u. Long strings and
+    /// comments have no escapes, so nothing in them shows up here.
+    internal static string Escapes(string text)
+    {
+        var found = new System.Text.StringBuilder();
+        Walk(text, found);
+        return found.ToString();
+    }
+
+    /// Returns the code alone, as Code describes it, and notes each escape of a quoted string in
+    /// escapes when that is not null.
+    private static string Walk(string text, System.Text.StringBuilder escapes)
     {
         var b = new System.Text.StringBuilder(text.Length);
         int i = 0, n = text.Length;
@@ -92,7 +113,19 @@
                 // escapes the next character, or a whole CRLF.
                 i++;
                 while (i < n && text[i] != c && text[i] != '\n')
-                    i += text[i] == '\\' ? (i + 2 < n && text[i + 1] == '\r' && text[i + 2] == '\n' ? 3 : 2) : 1;
+                {
+                    if (text[i] != '\\') { i++; continue; }
+                    if (i + 2 < n && text[i + 1] == '\r' && text[i + 2] == '\n') { i += 3; continue; }
+                    // The space after each escape keeps it from running into the next one, so an
+                    // escaped backslash is never read as the start of an escape.
+                    if (escapes != null && i + 1 < n)
+                    {
+                        escapes.Append('\\').Append(text[i + 1]);
+                        if (text[i + 1] == 'u' && i + 2 < n && text[i + 2] == '{') escapes.Append('{');
+                        escapes.Append(' ');
+                    }
+                    i += 2;
+                }
                 // Steps over the closing quote, or over the newline that ended an unclosed string.
                 i++;
                 b.Append("\"\"");
@@ -123,4 +156,14 @@
         ("integer-only math (math.tointeger / math.type / utf8)",
             new Regex(@"math\.tointeger|math\.type|\butf8\.")),
     };
+
+    /// Escapes the game's Lua does not read, each with what it is called. They are matched
+    /// against what Escapes gives. A Lua that does not know them may keep the letter and drop
+    /// the backslash, so the string still compiles there but holds other text.
+    private static readonly (string Name, Regex Form)[] NewerEscapes =
+    {
+        ("a hex escape in a string (\\x..)", new Regex(@"\\x")),
+        ("a \\z escape in a string", new Regex(@"\\z")),
+        ("a \\u{...} escape in a string", new Regex(@"\\u\{")),
+    };
 }
